When someone sets a manual analysis value for the formula's reference nutrient, only that nutrient's own figures are updated. Every other nutrient keeps a per-reference value worked out from the old share, so the analysis contradicts itself until each one is entered again. The same happens when the reference nutrient moves indirectly, as the counterpart of dry matter or moisture or through a recalculated expression. All per-reference values should follow the reference nutrient within the same call. If its share is zero, they should be empty rather than infinite. The returned nutrient ids stay as they are.

A value relative to the reference nutrient is a ratio: the nutrient's on-product share divided by the on-product share of the reference nutrient, times the formula's reference value. It therefore depends on two entries, yet the present code only works it out for the entry being written. The `calculateValuesFromReferenceNutrient` closure assigns `SupplyValueOnReferenceNutrient` on that one `analysisValue`, and nothing revisits the others when the divisor itself is what changed.

A concrete case: the reference nutrient sits at 0.2 on product, the reference value is 100, and another nutrient has 0.02 on product. Its per-reference value is 0.02 / 0.2 * 100, which is 10. Now someone sets the reference nutrient to 0.25. Today `SetAnalysisValue` runs for that entry alone, so the other nutrient still says 10, while its own share and the new divisor give 8. With the change, the call notices that the reference share has gone from 0.2 to 0.25 and stores 8.

There is a less obvious variant with the system pair. The edited nutrient is written first and its counterpart is derived afterwards. If moisture is the reference and dry matter goes from 0.88 to 0.9, the dry matter entry gets its per-reference value while moisture is still 0.12, so with a reference value of 100 it stores 750. Moisture then drops to 0.1 and the correct figure is 900. Writing the pair in the other order only moves the problem to the other entry, so the correction has to come after both shares are final.

The third route is through expressions. A reference nutrient such as an energy figure may itself be calculated from others, in which case editing an ordinary nutrient moves the divisor during `CalculateSupplyExpressions` or `CalculateSupplyFixedExpressions`. I infer that these calculators write their results back to the formula's analysis, since the analysis calculator is built around the entity. Whether they also refresh per-reference values of entries they did not calculate still has to be checked, but refreshing again from the same ratio does no harm.

So the trigger I want is not "the edited nutrient id equals the reference nutrient id". That test covers only the first case. Comparing the reference share before and after covers all three without knowing why it moved. I read the share before anything is written, compare once the manual values are stored, and compare again once the expressions have run. The refresh hands back the share it worked with, so the second comparison starts from the right baseline.

The first refresh has to come before the expressions because they read the stored values, as the comment there already says. The second has to come before `CalculateAnalysisDisplayValues`, otherwise the display figures would be built on the stale numbers. When the share has not moved, neither pass touches anything, so an ordinary edit leaves the other entries' per-reference values alone.

I considered re-applying every entry with its on-product value, the way the dry matter path does for quantitative nutrients. That would work for the ratio, but it also rewrites the absolute, on-dry-matter and on-volume fields, none of which depend on the reference nutrient. Writing only `SupplyValueOnReferenceNutrient` is narrower and easier to reason about. It also lets me include every entry without a filter, because the ratio is currently stored for any nutrient that gets edited.

Spreading the result to all entries makes one existing weakness more serious. Dividing a nullable double by zero does not give null. With the reference share at 0, the present expression turns 0.02 into infinity, and the reference entry's own 0 / 0 into not-a-number. Today that lands on one entry; with a refresh it would land on all of them. I therefore treat a zero share like a missing one and store null, in line with how the on-volume branch already treats zero density. A null share keeps giving null, as nullable arithmetic does now.

If the formula has no valid reference nutrient and value, the field keeps its previous content, exactly as the present condition has it. Reading the share also keeps the `HasInvalidReferenceNutrient` check ahead of the `ReferenceNutrientId` access, so a formula without a reference simply compares null with null. If the reference entry did not exist and is created by this very call, the share goes from null to a number and the refresh runs, which is what I want.

The ratio now needs to be usable outside `SetAnalysisValue`, so the closure becomes a method taking the entry and the share. That also makes me look at the four branches, each of which keeps its own list of derivation calls with the reference step somewhere in it. The lists differ in one way only: each leaves out the representation that was entered. I prefer the branches to settle just the entered value and the on-product share, followed by one common derivation that skips the entered representation and finishes with the reference ratio.

That restructuring must not alter results. The absolute, on-dry-matter and on-volume derivations all start from the on-product share and not from each other, so their relative order is irrelevant. An on-product entry derives all of them, an absolute entry skips the absolute one, and so on, matching today's lists. A constraint type that matches no branch currently only clears the absolute value; an explicit return keeps it that way instead of letting it fall through into the derivation. The share is read after the entry is written, because that entry may be the reference nutrient itself.

I leave the response alone. It carries the ids from the supply expressions plus the fixed ones, and I do not add the refreshed entries to it. The comment claiming the caller learns of every value that moved would be wrong, so I correct it. The formula analysis view model calls this function for a whole `Formula`, so it probably picks up the changed entries with the entity; if it refreshes rows strictly by the returned ids, that needs checking separately.

The on-dry-matter derivation also divides by a share that could be zero. I am not changing that here: it is a different field with its own rule for system nutrients, and blanking it would be a visible difference that this task does not ask for.

Tests should pin down the 10 to 8 case with an on-product edit of the reference nutrient, and the same edit given as an absolute value. They should cover dry matter edited while moisture is the reference, expecting about 900 within a floating-point tolerance, and a reference set to 0, expecting null on every entry. An edit of an unrelated nutrient should leave other per-reference values untouched when no expression moves the reference. Finally, one check per constraint type should confirm that the entered representation comes back exactly as given, and one that an unmatched type changes nothing but the absolute value on the edited entry itself.

@@ -5,7 +5,8 @@
  * other nutrient goes straight to SetAnalysisValue, which fills the absolute, on-product,
  * on-dry-matter, on-reference and on-volume fields from whichever one was entered. Finally the
  * supply and fixed expressions are recalculated, and the ids of the nutrients they touched are
- * returned.
+ * returned. Whenever the on-product share of the reference nutrient moves along the way, the
+ * on-reference values of all entries are refreshed, because each of them divides by that share.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -45,6 +46,11 @@
             // SetAnalysisValue only ever receives this converted base value.
             var value2Base = analysisCalculator.ConvertDisplayValueToValue(value, nutrientId, constraintTypeName);
 
+            // Remembered before anything is written, so that a move of the reference nutrient is
+            // noticed no matter whether it was edited itself, is the counterpart of the edited
+            // system nutrient or is calculated by an expression.
+            var referenceShare = GetReferenceNutrientShare();
+
             // The entry is created on demand, so setting a value for a nutrient without analysis
             // data adds it to Entity.Analysis.
             if (!Entity.Analysis.TryGetByNutrientId(nutrientId, out var analysisValue))
@@ -67,11 +73,20 @@
                 SetAnalysisValue(analysisValue, constraintTypeName, value2Base, systemNutrientDryMatterId, analysisCalculatorData);
             }
 
+            // The manual values are final here, so the on-reference values can follow them before
+            // the expressions are evaluated.
+            referenceShare = RefreshValuesOnReferenceNutrient(referenceShare);
+
             // Recalculation runs only after the stored values have changed, because the
             // expressions read them; the fixed-expression nutrient ids are then added so the
-            // caller learns of every value that moved.
+            // caller learns of every nutrient recalculated by an expression. Entries that were
+            // only refreshed against the reference nutrient are not part of the result.
             var calculatedNutrients = analysisCalculator.CalculateSupplyExpressions(nutrientId, false, false);
             var calculatedFixedNutrients = nutrientExpressionsCalculator.CalculateSupplyFixedExpressions(analysisCalculator);
+
+            // The reference nutrient may be calculated itself; the display values are built from
+            // the stored ones and therefore come last.
+            RefreshValuesOnReferenceNutrient(referenceShare);
             analysisCalculator.CalculateAnalysisDisplayValues();
 
             calculatedFixedNutrients.Keys.ForEach(nutrientId => calculatedNutrients.Add(nutrientId));
@@ -80,12 +95,68 @@
             return FunctionResponse.Ok(calculatedNutrients);
         }
         #region Private methods
+
+        /// <summary>
+        /// Returns the current on-product share of the formula's reference nutrient, or null when
+        /// the formula has no usable reference nutrient or the nutrient has no analysis value.
+        /// </summary>
+        private double? GetReferenceNutrientShare()
+        {
+            if (Entity.HasInvalidReferenceNutrient)
+            {
+                return null;
+            }
+
+            return Entity.Analysis.GetByNutrientId(Entity.ReferenceNutrientId!.Value)?.SupplyValueOnProduct;
+        }
+
+        /// <summary>
+        /// Recalculates the on-reference value of every analysis entry when the share of the
+        /// reference nutrient differs from the given one. Returns the current share, which is the
+        /// one to compare with the next time.
+        /// </summary>
+        private double? RefreshValuesOnReferenceNutrient(double? knownReferenceShare)
+        {
+            var referenceShare = GetReferenceNutrientShare();
+            if (referenceShare == knownReferenceShare)
+            {
+                return referenceShare;
+            }
+
+            // Only the on-reference field depends on the reference nutrient, so the other
+            // representations are left alone. The reference entry itself is included.
+            foreach (var analysisValue in Entity.Analysis)
+            {
+                SetValueOnReferenceNutrient(analysisValue, referenceShare);
+            }
+
+            return referenceShare;
+        }
+
+        /// <summary>
+        /// Derives the on-reference value of one entry from its on-product value. Without a valid
+        /// reference the field keeps its previous value; a missing or zero reference share makes
+        /// it null, because there is nothing to divide by.
+        /// </summary>
+        private void SetValueOnReferenceNutrient(AnalysisValue analysisValue, double? referenceShare)
+        {
+            if (!Entity.HasValidReferenceNutrientAndValue)
+            {
+                return;
+            }
+
+            // E.g. 0.02 / 0.2 with a reference value of 100 gives 10.
+            analysisValue.SupplyValueOnReferenceNutrient = referenceShare.GetValueOrDefault() != 0
+                ? (analysisValue.SupplyValueOnProduct / referenceShare) * Entity.ReferenceNutrientValue
+                : null;
+        }
 
         /// <summary>
         /// Order matters here: the edited nutrient is written first, then its counterpart is
         /// derived from the new on-product share, and only then are the other nutrients re-applied,
         /// because their on-dry-matter values divide by the dry matter entry's current on-product
-        /// share.
+        /// share. The on-reference values are settled afterwards in Execute, once both shares are
+        /// final.
         /// </summary>
         private void SetSystemNutrientAnalysisValue(AnalysisValue analysisValue, string constraintTypeName, double? value, int? systemNutrientDryMatterId, int? systemNutrientMoistureId,
             AnalysisCalculatorData analysisCalculatorData)
@@ -109,6 +180,8 @@
             // null on-product value yields null.
             var systemNutrientValue2Base = 1 - analysisValue.SupplyValueOnProduct;
 
+            // If this counterpart is the reference nutrient, the edited entry's on-reference value
+            // still rests on the old share; the refresh in Execute corrects it.
             SetAnalysisValue(systemNutrientValue, systemNutrientConstraintTypeName, systemNutrientValue2Base, systemNutrientDryMatterId, analysisCalculatorData);
 
 
@@ -123,7 +196,8 @@
         /// <summary>
         /// Stores the value under the given constraint type and derives the other representations,
         /// keeping the entered one as given; through nullable arithmetic a missing factor makes a
-        /// derived value null rather than failing.
+        /// derived value null rather than failing. Only this entry is written; other entries that
+        /// depend on it are up to the caller.
         /// </summary>
         private void SetAnalysisValue(AnalysisValue analysisValue, string constraintTypeName, double? value, int? systemNutrientDryMatterId, AnalysisCalculatorData analysisCalculatorData)
         {
@@ -135,7 +209,6 @@
             var analysisValueDM = systemNutrientDryMatterId.HasValue
                 ? nutrient?.RecalculateDryMatter == false ? null : Entity.Analysis.GetByNutrientId(systemNutrientDryMatterId.Value)
                 : null;
-            var analysisValueRef = Entity.HasInvalidReferenceNutrient ? null : Entity.Analysis.GetByNutrientId(Entity.ReferenceNutrientId!.Value);
             var baseUnitVolumeId = analysisCalculatorData.UnitConverterNutrient.UnitSystem?.AnalysisVolumeUnitId;
             // Null when the unit system has no analysis volume unit, which turns every on-volume
             // conversion into null.
@@ -161,16 +234,6 @@
                 }
             });
 
-            var calculateValuesFromReferenceNutrient = (Action)(() =>
-            {
-                if (Entity.HasValidReferenceNutrientAndValue)
-                {
-                    // E.g. 0.02 / 0.2 with a reference value of 100 gives 10; without a valid
-                    // reference this field keeps its previous value.
-                    analysisValue.SupplyValueOnReferenceNutrient = (analysisValue.SupplyValueOnProduct / analysisValueRef?.SupplyValueOnProduct) * Entity.ReferenceNutrientValue;
-                }
-            });
-
             var calculateValuesFromDensity = (Action)(() =>
             {
                 analysisValue.SupplyValueOnVolume = (analysisValue.SupplyValueOnProduct * Entity.Density) / baseUnitVolume;
@@ -179,27 +242,24 @@
             // Cleared first so that a constraint type matching no branch leaves no stale absolute
             // value.
             analysisValue.SupplyValueAbsolute = null;
-            if (constraintTypeName == BestmixFormulaNutrientValueType.Absolute.Name)
+
+            // The branches only settle the entered value and the on-product share; everything else
+            // is derived from that share in one place below.
+            var isAbsoluteEntry = constraintTypeName == BestmixFormulaNutrientValueType.Absolute.Name;
+            var isOnDryMatterEntry = constraintTypeName == BestmixFormulaNutrientValueType.OnDM.Name;
+            var isOnVolumeEntry = constraintTypeName == BestmixFormulaNutrientValueType.OnVolume.Name;
+            if (isAbsoluteEntry)
             {
                 analysisValue.SupplyValueAbsolute = value;
                 // Example: with an analysis base of 1000, an absolute 50 gives 0.05 on product;
                 // the absolute is the input here, so calculateValues2Base is skipped.
                 analysisValue.SupplyValueOnProduct = value / analysisBaseValue;
-
-                calculateValuesFromSupplyValue();
-                calculateValuesFromReferenceNutrient();
-                calculateValuesFromDensity();
             }
             else if (constraintTypeName == BestmixFormulaNutrientValueType.OnProduct.Name)
             {
                 analysisValue.SupplyValueOnProduct = value;
-
-                calculateValues2Base();
-                calculateValuesFromSupplyValue();
-                calculateValuesFromReferenceNutrient();
-                calculateValuesFromDensity();
-            }
-            else if (constraintTypeName == BestmixFormulaNutrientValueType.OnDM.Name)
+            }
+            else if (isOnDryMatterEntry)
             {
                 analysisValue.SupplyValueOnDryMatter = value;
                 // Multiplies by the dry matter share, the inverse of
@@ -215,12 +275,8 @@
                         analysisValue.SupplyValueOnProduct *= analysisValueDM?.SupplyValueOnProduct;
                     }
                 }
-
-                calculateValues2Base();
-                calculateValuesFromReferenceNutrient();
-                calculateValuesFromDensity();
-            }
-            else if (constraintTypeName == BestmixFormulaNutrientValueType.OnVolume.Name)
+            }
+            else if (isOnVolumeEntry)
             {
                 // With no or zero density, the volume and on-product values become null;
                 // calculateValuesFromDensity is skipped so the entered volume value is not
@@ -228,11 +284,31 @@
                 analysisValue.SupplyValueOnVolume = Entity.Density.GetValueOrDefault() != 0 ? value : null;
                 analysisValue.SupplyValueOnProduct =
                     Entity.Density.GetValueOrDefault() != 0 ? (analysisValue.SupplyValueOnVolume / Entity.Density) * baseUnitVolume : null;
-
+            }
+            else
+            {
+                // Nothing was entered that the other representations could be derived from.
+                return;
+            }
+
+            // The entered representation is the input and stays exactly as given.
+            if (!isAbsoluteEntry)
+            {
                 calculateValues2Base();
+            }
+
+            if (!isOnDryMatterEntry)
+            {
                 calculateValuesFromSupplyValue();
-                calculateValuesFromReferenceNutrient();
-            }
+            }
+
+            if (!isOnVolumeEntry)
+            {
+                calculateValuesFromDensity();
+            }
+
+            // The share is read only now, because this entry may be the reference nutrient itself.
+            SetValueOnReferenceNutrient(analysisValue, GetReferenceNutrientShare());
         }
 
         #endregion
